Section lookups always search the sections of every session held in the mapping. When two sessions use the same section ID or letter, looking up that section or building an ID or letter dictionary throws, and scoring-group and scoring-type queries mix sections from both sessions with no way to ask for one. Callers should be able to limit any section lookup, section ID list or dictionary to a single session by giving its GUID. An unknown GUID should behave like a mapping without sections. Calls that give no GUID must keep today's results and exceptions.

Every record in the mapping carries the GUID of its session, yet none of the section lookups takes it into account. Each one runs straight over `_mappings`, whatever session a record came from. That is fine while the mapping holds a single session, and some callers do build it from an array with only the current session. Another caller builds it from a whole collection of sessions, so the list can hold several at once.

With several sessions, the section ID and letter stop being reliable keys. The comment on `GetSectionIdToLetterMappingWithMissingPair` already admits that `ToDictionary` throws when the same section ID occurs in two sessions. `GetMappingBySectionId` and `GetMappingBySectionLetters` use `SingleOrDefault`, which throws `InvalidOperationException` in the same situation. The queries by scoring group and scoring type do not throw, but they return sections of all sessions together and leave the caller to sort them out by GUID.

Take two records: session "G1" with section ID 1, letter "A" and missing pair 0, and session "G2" with section ID 1, letter "A" and missing pair 4. Today `GetMappingBySectionId(1)` throws `InvalidOperationException`, `GetSectionNumberToSectionLettersDictionary()` throws `ArgumentException`, and `GetSectionIds()` gives 1 twice. The GUID that would settle the question sits in each record, but there is no way to pass it in.

I give each of these lookups an optional `sessionGuid` parameter that defaults to null, and route them all through one small private helper, `InSession`. With null it hands back the whole list; with a GUID it hands back only the records whose GUID equals it. For the two records above, `GetMappingBySectionId(1, "G2")` returns the second record with missing pair 4, `GetSectionNumberToSectionLettersDictionary("G2")` holds the single entry 1 to "A", and `GetSectionIds("G2")` gives 1 once.

One alternative is to key the dictionaries by GUID and ID together. That changes the return types, and existing callers take a plain dictionary from ID to letters and pass it straight on to the board result conversion, so it would break them. Another is to keep the first record on a clash, but that quietly picks a section from the wrong session, which is worse than an exception. A third is to have callers build a separate mapping per session. That works, but it means carrying several objects around when the one they hold already has the data.

The no-argument form has to stay exactly as it is. With null, `InSession` returns `_mappings` itself, so the same LINQ operators run over the same records in the same order, and duplicates still raise the same exceptions. I deliberately leave that strictness in place: a caller that names no session and meets an ambiguous ID should still hear about it. Calls such as `GetSectionIds()` and `GetSectionLettersToSectionNumberDictionary()` compile unchanged. The one form an optional parameter can upset is passing one of these methods as a delegate without calling it; the known callers invoke them directly, but a build of the whole program still has to confirm there is no such use.

A GUID that matches nothing needs no special handling. The filtered sequence is empty, so the dictionaries and the ID list come back empty, the two group and type queries yield nothing, and the two single-record lookups return the default tuple, just as they do today for an unknown ID or letter. Throwing for an unknown session would introduce a second convention beside the existing one. The comparison is an exact string match, like the one already used for section letters, so a caller should pass the GUID in the spelling the records hold. An empty string counts as a GUID like any other, and only null means all sessions.

Narrowing to a session does not remove every possible exception. If one session itself contains two sections with the same ID or letter, `SingleOrDefault` and `ToDictionary` still throw, and they should, because nothing is left to tell the two apart. `GetMappingByScoringGroupNumber` also stays lazy, since the helper only adds another `Where` in front of the existing one and nothing is enumerated until the caller does so.

Several comments need to follow. The one on the first dictionary builder should say that the clash between sessions can be avoided by giving a GUID. The one on `GetMappingBySectionId` should say that a match is sought within the chosen session, and the header should mention that lookups can be narrowed. The remark that section IDs are not deduplicated stays true, because `GetSectionIds` still lists one entry per record it reads.

A test should build the mapping from the tuple sequence with the two records above. It should pin that each lookup with "G1" or "G2" yields only that session's record, that an unknown GUID gives empty collections and the default tuple, and that the calls without a GUID still throw or return both records as before. Giving the two records different scoring types, while keeping the same scoring group, would also show that the session filter and the existing condition apply together rather than one replacing the other.

@@ -2,7 +2,8 @@
  * Holds one flat record per section with its session GUID, ID, letter, scoring group number,
  * winners type, scoring type and missing pair, and answers lookups over that list. Records come
  * either from walking sessions and their sections or from a ready-made sequence, and no member
- * here changes them after construction.
+ * here changes them after construction. Section lookups cover every session unless they are given
+ * a session GUID, which narrows them to the sections of that session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,53 +41,65 @@
             _mappings = mappings.ToList();
         }
 
-        public Dictionary<int, (string Letter, int MissingPair)> GetSectionIdToLetterMappingWithMissingPair()
+        /// <summary>
+        /// Returns all records when sessionGuid is null, otherwise only those of that session. The
+        /// GUID is compared exactly, and an unknown one gives an empty sequence.
+        /// </summary>
+        private IEnumerable<(string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair)> InSession(string sessionGuid)
         {
-            // ToDictionary throws ArgumentException if two records share an ID, such as the same
-            // section ID in two sessions; the same holds for the other dictionary builders keyed
-            // by ID or letter.
-            return _mappings.ToDictionary(map => map.ID, map => (map.Letter, map.MissingPair));
+            return sessionGuid == null ? _mappings : _mappings.Where(map => map.GUID == sessionGuid);
         }
 
-        public (string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair) GetMappingBySectionId(int sectionId)
+        public Dictionary<int, (string Letter, int MissingPair)> GetSectionIdToLetterMappingWithMissingPair(string sessionGuid = null)
+        {
+            // ToDictionary throws ArgumentException if two of the records read share an ID, such as
+            // the same section ID in two sessions; giving a session GUID avoids a clash between
+            // sessions. The same holds for the other dictionary builders keyed by ID or letter.
+            return InSession(sessionGuid).ToDictionary(map => map.ID, map => (map.Letter, map.MissingPair));
+        }
+
+        public (string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair) GetMappingBySectionId(int sectionId, string sessionGuid = null)
         {
             // Returns the default tuple, with a null GUID and letter and ID 0, when no section
-            // matches, and throws InvalidOperationException when more than one does.
-            return _mappings.SingleOrDefault(map => map.ID == sectionId);
+            // matches, and throws InvalidOperationException when more than one does. Only the
+            // given session is searched, or all sessions when sessionGuid is null.
+            return InSession(sessionGuid).SingleOrDefault(map => map.ID == sectionId);
         }
 
-        public IEnumerable<(string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair)> GetMappingByScoringGroupNumber(short scoringGroupNumber)
+        public IEnumerable<(string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair)> GetMappingByScoringGroupNumber(short scoringGroupNumber, string sessionGuid = null)
         {
-            // Filtered lazily; an empty sequence means no section falls in that group.
-            return _mappings.Where(map => map.ScoringGroupNumber == scoringGroupNumber);
+            // Filtered lazily; an empty sequence means no section falls in that group, within the
+            // given session if there is one.
+            return InSession(sessionGuid).Where(map => map.ScoringGroupNumber == scoringGroupNumber);
         }
 
-        public (string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair) GetMappingBySectionLetters(string sectionLetters)
+        public (string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair) GetMappingBySectionLetters(string sectionLetters, string sessionGuid = null)
         {
-            return _mappings.SingleOrDefault(map => map.Letter == sectionLetters);
+            // No match and several matches are treated as in GetMappingBySectionId.
+            return InSession(sessionGuid).SingleOrDefault(map => map.Letter == sectionLetters);
         }
 
         public List<string> GetSessionGuids() => _mappings.Select(map => map.GUID).Distinct().ToList();
         /// <summary>
         /// IDs are not deduplicated, unlike the session GUIDs above.
         /// </summary>
-        public List<int> GetSectionIds() => _mappings.Select(map => map.ID).ToList();
+        public List<int> GetSectionIds(string sessionGuid = null) => InSession(sessionGuid).Select(map => map.ID).ToList();
 
-        public Dictionary<int, string> GetSectionNumberToSectionLettersDictionary()
+        public Dictionary<int, string> GetSectionNumberToSectionLettersDictionary(string sessionGuid = null)
         {
-            return _mappings.ToDictionary(map => map.ID, map => map.Letter);
+            return InSession(sessionGuid).ToDictionary(map => map.ID, map => map.Letter);
         }
 
-        public Dictionary<string, int> GetSectionLettersToSectionNumberDictionary()
+        public Dictionary<string, int> GetSectionLettersToSectionNumberDictionary(string sessionGuid = null)
         {
-            return _mappings.ToDictionary(map => map.Letter, map => map.ID);
+            return InSession(sessionGuid).ToDictionary(map => map.Letter, map => map.ID);
 
         }
 
         public IEnumerable<(string GUID, int ID, string Letter, short ScoringGroupNumber, WinnersType Winners, Section.BwsScoringTypes ScoringType, int MissingPair)>
-            GetMappingsForScoringType(Section.BwsScoringTypes scoringType)
+            GetMappingsForScoringType(Section.BwsScoringTypes scoringType, string sessionGuid = null)
         {
-            return _mappings.Where(map => map.ScoringType == scoringType);
+            return InSession(sessionGuid).Where(map => map.ScoringType == scoringType);
         }
     }
 }
